Changing connection settings on the exchange is unreliable when changes come close together. Setting the proxy twice in quick succession runs two market-data restarts over each other, so market data can end up on the earlier proxy or be connected twice. Changing the proxy type or the spot/futures flags starts closing user connections while the exchange still reports the old value, so anything reacting to the closing can act on a stale setting. Overlapping restart requests should run one at a time, may share one restart, and must end on the latest proxy. A changed setting should be readable before any connection starts closing.

Four setters on this exchange react to a changed connection setting: Proxy, ProxyType, IsConnectSpot and IsConnectFutures. Each of them loops over UserConnections and calls DisconnectAsync without awaiting it, and the proxy setter then also starts ReconnectMarketDataAsync, again without awaiting. So every one of these changes turns into background work that outlives the setter, and two things about that work bother me: what it can read when it starts, and what happens when a second change arrives before the first has finished.

The first problem is ordering. In ProxyType, IsConnectSpot and IsConnectFutures the loop runs before the backing field is assigned. An async method runs on the caller's thread until its first real wait, so a disconnect that has nothing to wait for can finish, and report its new status, inside the loop. Anyone who answers that status by reading the flag, for instance to open the connection again, sees the old value. The field is assigned a moment later, and nothing in the setter runs again to correct a connection that has already come back.

Take IsConnectSpot going from true to false. Today DisconnectAsync is called while the property still returns true, so code that runs in response to it is told that spot is wanted. Once the assignment comes first, the same code reads false. The early return for an equal value stays, so assigning false again still does nothing at all.

The one risk in moving the assignment is a disconnect that consults the flag to decide what to tear down. That has to be checked in the user connection itself. I don't expect it to matter: the part of a disconnect that runs after its first wait already executes once the setter has moved on, so a teardown relying on the old value is probably already broken for most of its length. The proxy setter stores first as well, which makes that the order to follow.

The second problem is in ReconnectMarketDataAsync. It awaits a disconnect, clears IsDisabledByRestrictedLocation and awaits a connect, with nothing to keep two runs apart. Its own comment says the disconnect comes first so that ConnectMarketDataAsync sees Disconnected and actually connects. That assumption holds for a single run. With two runs interleaved, the status the second one finds at its connect step may have been produced by the first.

Suppose the proxy goes to B and, shortly afterwards, to C. The first run may already be connecting with B when the second issues its disconnect. If the first run's connect completes after that disconnect, the second run no longer finds a disconnected provider, makes no new connection, and market data stays on B while the property says C. In a different interleaving both runs find the provider disconnected and both connect. Which of these occurs depends purely on timing, and that is why I want the sequence protected as a whole.

A SemaphoreSlim with a single slot around the disconnect and connect pair is the natural tool, because the body awaits and a lock statement can't span that. I put it inside ReconnectMarketDataAsync and not in the proxy setter, since the method is public and any other caller can collide with a proxy change just as easily. The release sits in a finally block, so a restart that throws doesn't block the ones behind it.

Queueing alone would make one case worse. If B is a dead proxy and its connect is slow to give up, the request for C would sit behind it, whereas today it issues its disconnect immediately. So I try the gate with a zero timeout first, and when it is taken I call DisconnectMarketDataAsync before waiting. That keeps today's prompt disconnect against a connect in flight. The alternative is to hand the connect a cancellation source and cancel that, but I would then have to know who owns and disposes the source, and the existing disconnect needs no such knowledge.

Next I want a burst of changes to avoid one full restart each. Every request takes a number from an incrementing counter. Just before connecting, a restart reads the highest number handed out so far, and if the connect returns true it records that number as covered. A request that gets the gate and finds its own number covered returns at once, because a complete connect has begun since it asked.

The moment the number is taken matters. It has to come after the early disconnect, not before it. Otherwise a running restart could count the request as covered, start connecting, and then be knocked down by that very request's disconnect, which would afterwards see itself covered and leave market data down. Taken afterwards, a covered number proves that the request's disconnect has already completed, and since the proxy is stored before the restart is even started, the covering connect reads the new proxy.

With values: B gets number 1 and starts connecting. C and then D arrive, each disconnects, and they take numbers 2 and 3. When the first run lets go it has covered at most 1. Request 2 takes the gate, disconnects, reads 3 as the latest number, connects with D and records 3. Request 3 then compares 3 with 3 and returns. That makes two restarts in place of three overlapping ones, and the last connect uses the last proxy. If the connect for request 2 returns false or throws, nothing is recorded and request 3 does its own restart, so a failure is never mistaken for coverage.

The four disconnect loops are the same code, so I gather them into one private helper that all the setters call after storing. It still starts the disconnects without awaiting them. I considered making the market-data restart wait until every user connection has closed, but a single connection that never finishes closing would then hold market data on the old proxy, and nothing here requires that coupling. I also leave alone the fact that only a proxy change restarts market data, and that the proxy setter merely stores its value while the program is initializing.

For callers, the signatures are unchanged and the new fields initialize themselves, so TradingCore can go on constructing the exchange without arguments. What someone awaiting ReconnectMarketDataAsync can notice is that it may wait for a restart already under way, and may return on the strength of another request's successful restart. One thing still has to be checked: the provider must not await ReconnectMarketDataAsync from inside its own connect or disconnect, because that call would now wait on a gate its caller holds.

Tests should pin down both halves. For the setters, a fake connection that reads the exchange's property inside DisconnectAsync should see the new value for the proxy type and for both flags, and an equal assignment should cause no disconnect. For restarts, a provider whose connect can be held open lets a test issue three requests and assert that connects never overlap, that the last connect starts after the last proxy is stored, and that the third request adds no connect of its own. A variant where the second connect returns false should show the third request connecting for itself, and one where a connect throws should show the next request still getting through.

@@ -62,6 +62,21 @@
     private readonly IExchangeUserConnectionStorage _userConnections;
     private readonly ExchangeSymbolStorage _symbolsStorage;
     private readonly IExchangeExceptionConverter _errorsConverter;
+
+    /// <summary>
+    /// Lets only one market-data restart run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _marketDataRestartGate = new(1, 1);
+
+    /// <summary>
+    /// Number of the latest market-data restart request.
+    /// </summary>
+    private long _lastRestartRequest;
+
+    /// <summary>
+    /// Highest request number served by a successful restart. Used only while the gate is held.
+    /// </summary>
+    private long _coveredRestartRequest;
     #endregion
     #region Propertyes
 
@@ -236,16 +251,12 @@
             // reconnected.
             if (!ProgramCore.IsInitiallizing)
             {
-                //переподключаемся юзер-подключения
-                foreach (var connection in UserConnections)
-                {
-                    // Each disconnect is started and not awaited. The setter returns before the
-                    // connections have finished closing.
-                    connection.DisconnectAsync().ConfigureAwait(false);
-                }
+                DisconnectUserConnections();
 
                 //переподключаем маркет-дату
                 //лучше тут выполнять переподключение для лучшей синхронизации с проксями на юзер-подключениях
+                // Started and not awaited. Restarts never overlap, so after several quick changes
+                // the last connect uses the last proxy.
                 ReconnectMarketDataAsync().ConfigureAwait(false);
             }
         }
@@ -257,17 +268,11 @@
         set
         {
             // An unchanged value returns early, so connections are only dropped on a real change.
-            // Unlike the proxy setter, the new value is stored after the disconnects have been
-            // started.
+            // As in the proxy setter, the new value is stored before the disconnects are started.
             if (_proxyType.Equals(value)) return;
 
-            //переподключаемся юзер-подключения
-            foreach (var connection in UserConnections)
-            {
-                connection.DisconnectAsync().ConfigureAwait(false);
-            }
-
             _proxyType = value;
+            DisconnectUserConnections();
         }
     }
 
@@ -286,17 +291,12 @@
         set
         {
             // The same rule holds for the futures flag below: an unchanged value does nothing. A
-            // changed value starts a disconnect of every user connection before the value is
-            // stored.
+            // changed value is stored first, and then a disconnect of every user connection is
+            // started.
             if (_isConnectSpot.Equals(value)) return;
 
-            //переподключаемся юзер-подключения
-            foreach (var connection in UserConnections)
-            {
-                connection.DisconnectAsync().ConfigureAwait(false);
-            }
-
             _isConnectSpot = value;
+            DisconnectUserConnections();
         }
     }
 
@@ -307,13 +307,8 @@
         {
             if (_isConnectFutures.Equals(value)) return;
 
-            //переподключаемся юзер-подключения
-            foreach (var connection in UserConnections)
-            {
-                connection.DisconnectAsync().ConfigureAwait(false);
-            }
-
             _isConnectFutures = value;
+            DisconnectUserConnections();
         }
     }
 
@@ -561,14 +556,62 @@
     /// <inheritdoc />
     public async Task ReconnectMarketDataAsync()
     {
-        // Disconnects first so that ConnectMarketDataAsync sees Disconnected and actually
-        // connects.
-        await DisconnectMarketDataAsync().ConfigureAwait(false);
-        // Clears the restricted-location flag so the provider can connect again after an earlier
-        // location block.
-        MarketDataProvider.IsDisabledByRestrictedLocation = false;
-        // Passes no credential, so the provider's credential is set to null when it reconnects.
-        await ConnectMarketDataAsync(null).ConfigureAwait(false);
+        var isGateTaken = await _marketDataRestartGate.WaitAsync(0).ConfigureAwait(false);
+        if (!isGateTaken)
+        {
+            // Another restart is running, perhaps still connecting with outdated settings. It is
+            // disconnected right away instead of being waited out.
+            await DisconnectMarketDataAsync().ConfigureAwait(false);
+        }
+
+        // The number is taken after the disconnect above. A restart that covers it therefore
+        // connects later than that disconnect and is not torn down by it.
+        var request = Interlocked.Increment(ref _lastRestartRequest);
+        if (!isGateTaken)
+        {
+            await _marketDataRestartGate.WaitAsync().ConfigureAwait(false);
+        }
+
+        try
+        {
+            // A restart that began connecting after this request has already done the work.
+            if (request <= _coveredRestartRequest) return;
+
+            // Disconnects first so that ConnectMarketDataAsync sees Disconnected and actually
+            // connects.
+            await DisconnectMarketDataAsync().ConfigureAwait(false);
+            // Clears the restricted-location flag so the provider can connect again after an
+            // earlier location block.
+            MarketDataProvider.IsDisabledByRestrictedLocation = false;
+
+            // Every request numbered so far is served by the connect below. They count as covered
+            // only when it succeeds, otherwise the next waiting request restarts on its own.
+            var covered = Interlocked.Read(ref _lastRestartRequest);
+            // Passes no credential, so the provider's credential is set to null when it reconnects.
+            if (await ConnectMarketDataAsync(null).ConfigureAwait(false))
+            {
+                _coveredRestartRequest = covered;
+            }
+        }
+        finally
+        {
+            _marketDataRestartGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters after the new value is stored, so code reacting to a closing
+    /// connection reads the new setting.
+    /// </summary>
+    private void DisconnectUserConnections()
+    {
+        //переподключаемся юзер-подключения
+        foreach (var connection in UserConnections)
+        {
+            // Each disconnect is started and not awaited. The caller returns before the
+            // connections have finished closing.
+            connection.DisconnectAsync().ConfigureAwait(false);
+        }
     }
 
     public void SaveToDB(ExchangeDBContext dbContext)
